The results dialog's "Visualizza Log" button opens the log in Notepad and then waits for Notepad to close. Until the user closes Notepad, the dialog is frozen and cannot be moved, repainted or dismissed. The button also looks usable when no log file exists, and clicking it then does nothing.

The log should be readable inside the dialog itself, and the user should be able to hide it again. Opening it in Notepad should still be possible, but without freezing the dialog. Both log actions should be disabled when there is no log to show.

Today `btnvislog_Click` checks `File.Exists(FileName)` and starts `Notepad.exe` with the path as its argument. It then calls `p.WaitForExit()` on the form's own thread, and the comment next to that call already admits the consequence: the dialog stops responding until Notepad exits. For a results screen that only summarises sent and unsent documents, that is the wrong trade. The user often wants a quick look at what failed, then to press "Fine". Instead they have to find and close a separate window before the dialog comes back to life. The same handler, as its comment says, silently does nothing when `FileName` is empty or points nowhere. The button gives no hint that there is nothing to see.

As far as I know of the program, callers construct the form, fill `lbldocinv`, `lbldocninv` and optionally `lblNoWsArk`, and set `FileName`. In one path they set it twice, first to a log name and then to a `Results.log` under a temp destination. So the public surface I have to keep is exactly those labels and the `FileName` property with its get and set. Nothing outside the form calls the click handler, so its behaviour is mine to change as long as the property keeps returning what was assigned.

The core of the change is an inline viewer. I put a read-only, multiline `TextBox` below the button row at (5, 190), sized 472 by 210. It starts hidden, uses a fixed-width font so log columns line up, has both scroll bars, and turns word wrap off. "Visualizza Log" becomes a toggle. The first click reads the file, shows the box, grows the client area and relabels the button "Nascondi Log". The next click hides the box, clears it, shrinks the form back and restores the label. Because the text box lives in the form and nothing waits on another process, the dialog stays responsive the whole time.

I considered only dropping `WaitForExit()` and keeping Notepad as the sole viewer. That fixes the freeze but keeps the log in a separate window, and it leaves nothing in the dialog itself. I also considered replacing the Notepad path entirely. That would take away a way of working users may depend on, such as searching or printing from the external editor. So I keep it as a second, clearly labelled button, "Apri in Notepad", placed at the left of the button row at (5, 161). It starts the same `Notepad.exe` with the same unquoted argument as before, then immediately calls `p.Close()` on the `Process` object to release the handle without waiting. That keeps the external route exactly as it launches today, minus the freeze.

Reading the file needs care. The program that writes the log may still hold it open. `File.ReadAllText` would then throw a sharing violation, so I open a `FileStream` with `FileShare.ReadWrite`. For the encoding I use a `StreamReader` over `Encoding.Default` with BOM detection switched on. A log without a BOM is then read as the system ANSI code page, which is also how Notepad treats such a file, and a UTF-8 or UTF-16 file with a BOM is still recognised. That needs `System.Text`, so the usings gain it. A multiline `TextBox` only breaks lines on CR LF, and a log written with bare LF would collapse onto one line. So the text is normalised by folding CR LF to LF and then expanding every LF back to CR LF. Reading can still fail, for example when the file vanishes between the existence check and the open, or access is denied. For `IOException` and `UnauthorizedAccessException` I show a warning box titled "Risultato", the form's own caption, with the exception message, and leave the panel closed.

Sizing the form must survive auto-scaling. The form uses `AutoScaleMode.Font` with a 7×18 base. On a machine with other font metrics, `InitializeComponent` rescales every location and size before the constructor continues. A hard-coded extra height would then be wrong. I therefore record `_collapsedHeight` from `ClientSize.Height` right after `InitializeComponent()`. For the expanded height I use `txtLog.Bottom + txtLog.Left`, the box's scaled bottom plus a margin equal to its scaled left inset. At the design scale that gives 190 + 210 + 5 = 405 expanded against 191 collapsed.

The dialog opens centred on the screen, so growing it downward can push the text box past the taskbar on a small display. After expanding I look at the working area of the screen the form is on. If the form's bottom lies past it, I move the form up by the difference, but never above the top of the working area. Collapsing does not move the form back. That is harmless, because the smaller form stays on screen.

Button state is handled by one helper. `btnapri` is enabled only when `File.Exists(_fileName)` is true. `btnvislog` is enabled when the file exists or when the panel is currently open, so the user can always hide what is shown. `File.Exists` already returns false for an empty or null path, so the initial empty `_fileName` leaves both buttons disabled without a separate check. The helper runs in the constructor, in the `FileName` setter and again in an `OnLoad` override. The override covers the case where a caller assigns the path before the log has been written and shows the form afterwards. Each click handler re-checks existence too, and re-syncs the buttons instead of acting if the file has disappeared meanwhile.

The setter deserves one more thought, because at least one caller assigns `FileName` twice. If the panel were open while the path changed, it would show text from the old file under a button that now refers to a new one. So the setter hides the panel first when it is open, then stores the value and refreshes the buttons. The getter is untouched, so whatever a caller assigns is still what it reads back.

A concrete case helps. Say `FileName` is set to an existing `Results.log` containing "ok\nerrore". Today a click on "Visualizza Log" opens Notepad, and the results dialog ignores every click and cannot even repaint until Notepad is closed. With the change, the same click shows two lines, "ok" and "errore", inside the dialog, scrolled to the end where the newest entries usually sit. The form grows from 191 to 405 pixels of client height at design scale, and the button reads "Nascondi Log". A second click returns to 191 and "Visualizza Log".

Now say `FileName` is left empty, or set to a path that does not exist. Today "Visualizza Log" is enabled and a click does nothing at all. With the change, both log buttons are disabled, so the dialog shows plainly that there is no log to look at. "Fine" still closes the form exactly as before.

The designer section gets the two new controls: instantiated with the others, configured with fixed locations and tab indexes after the existing buttons, and added to the form's `Controls`. The header comment describes the old Notepad-only, blocking behaviour, so it has to be rewritten. It now says that the log is shown inside the dialog, that Notepad opens without blocking, and that both actions are disabled when no log exists. The comment on the old handler about blocking goes away, since nothing blocks any more.

A test should pin down a few things. Toggling twice returns `ClientSize.Height` to the recorded collapsed value, and the button caption back to "Visualizza Log". A file with bare LF line endings produces one text box line per log line. A file held open for writing by another stream can still be read. Setting `FileName` to a missing path disables both log buttons, and setting it while the panel is open closes the panel. Setting and then reading `FileName` returns the same string for both paths the callers use.

@@ -1,9 +1,12 @@
 /*
  * Completion dialog. Callers fill the public lbldocinv and lbldocninv with the sent and unsent
- * document counts, may show lblNoWsArk, and set FileName to the log that "Visualizza Log" opens in
- * Notepad. "Fine" closes the form.
+ * document counts, may show lblNoWsArk, and set FileName to the log. "Visualizza Log" shows the
+ * log inside the dialog and hides it again; "Apri in Notepad" opens it in Notepad without
+ * blocking the dialog. Both stay disabled while FileName names no existing file. "Fine" closes
+ * the form.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +20,9 @@
         public frmResults()
         {
             InitializeComponent();
+            // Taken after InitializeComponent so that any auto-scaling is already applied.
+            _collapsedHeight = ClientSize.Height;
+            UpdateLogButtons();
         }
         #region campi
         private System.ComponentModel.IContainer components = null;
@@ -32,11 +38,24 @@
         /// Starts hidden with placeholder text; callers set its Text and Visible.
         /// </summary>
         public Label lblNoWsArk;
+        private System.Windows.Forms.TextBox txtLog;
+        private System.Windows.Forms.Button btnapri;
+        private bool _logVisible = false;
+        private int _collapsedHeight;
         #endregion
         public string FileName
         {
             get { return _fileName; }
-            set { _fileName = value; }
+            set
+            {
+                // A panel still showing the previous log would no longer match the new name.
+                if (_logVisible)
+                {
+                    HideLog();
+                }
+                _fileName = value;
+                UpdateLogButtons();
+            }
         }
         #region codice evento
         private void btnesci_Click(object sender, System.EventArgs e)
@@ -45,19 +64,98 @@
         }
         private void btnvislog_Click(object sender, System.EventArgs e)
         {
-            // If FileName is empty or names no existing file, the button does nothing.
-            if (File.Exists(FileName))
-            {
-                Process p = new Process();
-                ProcessStartInfo psi = new ProcessStartInfo("Notepad.exe");
-                psi.Arguments = FileName;
-                p.StartInfo = psi;
-                p.Start();
-                // Blocks this form's thread until Notepad exits, so the dialog does not respond
-                // until then.
-                p.WaitForExit();
+            if (_logVisible)
+            {
+                HideLog();
+                return;
+            }
+            if (!File.Exists(FileName))
+            {
+                UpdateLogButtons();
+                return;
+            }
+            string text;
+            try
+            {
+                text = ReadLog(FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Impossibile leggere il file di log:\n" + ex.Message, "Risultato", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Impossibile leggere il file di log:\n" + ex.Message, "Risultato", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ShowLog(text);
+        }
+        private void btnapri_Click(object sender, System.EventArgs e)
+        {
+            if (!File.Exists(FileName))
+            {
+                UpdateLogButtons();
+                return;
+            }
+            ProcessStartInfo psi = new ProcessStartInfo("Notepad.exe");
+            psi.Arguments = FileName;
+            // Notepad runs on its own; the dialog stays responsive while it is open.
+            Process p = Process.Start(psi);
+            if (p != null)
+            {
                 p.Close();
             }
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The log may have been written after FileName was set.
+            UpdateLogButtons();
+        }
+        #endregion
+
+        #region visualizzazione log
+        private void UpdateLogButtons()
+        {
+            bool exists = File.Exists(_fileName);
+            btnvislog.Enabled = exists || _logVisible;
+            btnapri.Enabled = exists;
+        }
+        private string ReadLog(string path)
+        {
+            // The writer may still hold the file open, so share it for reading and writing.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader sr = new StreamReader(fs, Encoding.Default, true))
+            {
+                // A multiline TextBox breaks lines only on CR LF.
+                return sr.ReadToEnd().Replace("\r\n", "\n").Replace("\n", "\r\n");
+            }
+        }
+        private void ShowLog(string text)
+        {
+            txtLog.Text = text;
+            txtLog.Visible = true;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, txtLog.Bottom + txtLog.Left);
+            System.Drawing.Rectangle wa = Screen.FromControl(this).WorkingArea;
+            if (Bottom > wa.Bottom)
+            {
+                Top = Math.Max(wa.Top, wa.Bottom - Height);
+            }
+            btnvislog.Text = "Nascondi Log";
+            _logVisible = true;
+            txtLog.SelectionStart = txtLog.TextLength;
+            txtLog.ScrollToCaret();
+            UpdateLogButtons();
+        }
+        private void HideLog()
+        {
+            txtLog.Visible = false;
+            txtLog.Clear();
+            ClientSize = new System.Drawing.Size(ClientSize.Width, _collapsedHeight);
+            btnvislog.Text = "Visualizza Log";
+            _logVisible = false;
+            UpdateLogButtons();
         }
         #endregion
 
@@ -84,6 +182,8 @@
             this.btnvislog = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lblNoWsArk = new System.Windows.Forms.Label();
+            this.txtLog = new System.Windows.Forms.TextBox();
+            this.btnapri = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -151,6 +251,30 @@
             this.btnvislog.Text = "Visualizza Log";
             this.btnvislog.UseVisualStyleBackColor = true;
             this.btnvislog.Click += new System.EventHandler(this.btnvislog_Click);
+            // 
+            // btnapri
+            // 
+            this.btnapri.Location = new System.Drawing.Point(5, 161);
+            this.btnapri.Name = "btnapri";
+            this.btnapri.Size = new System.Drawing.Size(130, 23);
+            this.btnapri.TabIndex = 8;
+            this.btnapri.Text = "Apri in Notepad";
+            this.btnapri.UseVisualStyleBackColor = true;
+            this.btnapri.Click += new System.EventHandler(this.btnapri_Click);
+            // 
+            // txtLog
+            // 
+            this.txtLog.BackColor = System.Drawing.SystemColors.Window;
+            this.txtLog.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtLog.Location = new System.Drawing.Point(5, 190);
+            this.txtLog.Multiline = true;
+            this.txtLog.Name = "txtLog";
+            this.txtLog.ReadOnly = true;
+            this.txtLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtLog.Size = new System.Drawing.Size(472, 210);
+            this.txtLog.TabIndex = 9;
+            this.txtLog.Visible = false;
+            this.txtLog.WordWrap = false;
             // 
             // groupBox1
             // 
@@ -183,6 +307,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(489, 191);
             this.ControlBox = false;
+            this.Controls.Add(this.txtLog);
+            this.Controls.Add(this.btnapri);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnvislog);
             this.Controls.Add(this.btnesci);
